The logger keeps every successfully formatted installation message in memory, but an observer that registers after the installation has started is only told about what comes later. A details view opened halfway through therefore has a gap at the beginning that it cannot fill.

Someone registering an observer directly on the logger should be able to ask for the messages stored so far as well. They should arrive in logging order, before any later ones, and none twice. Plain registration must keep behaving as it does today, and an observer that is already registered should receive no repeats.

The header comment describes the flow: a message the converter accepts is first stored in memory and then broadcast. The store is the private list _loggedMessages, and the broadcast goes to whoever is in _observers at that moment. Registration only joins an observer to the second list. The history is there, but the observer has no way to reach it from the moment it registers.

A concrete case: messages A, B and C are logged, then an observer registers, then D is logged. Today the observer receives only D. With the replay requested it receives A, B and C during the registration call and D afterwards through the normal broadcast. If it registers without asking for the replay, it still receives only D, which is what existing callers rely on.

I want this as a second RegisterObserver overload with a bool parameter. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy a one-parameter interface member, and ILoggerSubject probably declares exactly that one. Always replaying would be simpler still, yet it would change what every current observer gets. The overload exists on the concrete class only, so code holding an ILoggerSubject reference does not gain it. That is an acceptable limit for a first step, and extending the interface can be weighed separately.

I also consider exposing the stored messages as a read-only collection and leaving the rest to the caller. That pushes the hard part outwards: each caller would have to combine reading the history with registering, and get the order right when something is logged in between. The logger owns both lists, so it is the right place to join them.

The order of the two steps matters. Suppose the observer itself logs X when it sees A. If it were added to _observers first, X would be broadcast to it at once, giving A, X, B, C, and a loop reading the live list would then hand it X a second time. Replaying first and registering afterwards avoids both: X is appended to the store, is not broadcast to this observer yet, and is reached after C. The result is A, B, C, X, each once.

That same case rules out a foreach over the stored messages, because appending X during the enumeration would make it throw. An index loop that compares against Count on every pass copes with growth. An observer that logs something for every message it receives would never finish its replay, but such an observer would also feed itself endlessly through the ordinary broadcast, so I add no special guard for it.

An observer that is already registered gets no replay, in keeping with the existing rule that duplicate registrations are ignored. One that unregisters and comes back asking for the replay counts as new and receives the whole store again, including what it saw before. If the observer throws during the replay, the exception reaches the caller and the observer is not registered. A half-informed observer is thus never left in the list, and a retry starts again from the first message.

Two properties of the broadcast deserve a mention in the comments. NotifyObservers is public, and a message handed straight to it is broadcast without being stored, so a later replay does not include it. A message whose broadcast was cut short by a throwing observer is already stored, so it does appear in a replay. Registering from inside a callback still disturbs the foreach in NotifyObservers as its summary warns, and the new overload is no exception. I leave that behaviour alone.

Tests should pin down the A, B, C, D sequence with and without the replay, the case of an empty store, and a second registration of the same observer yielding no repeats. The observer that logs X on seeing A should end with A, B, C, X. A last one should have an observer throw on B, check that the exception surfaces, and confirm that a following message does not reach it.

@@ -2,7 +2,9 @@
  * Collects installation detail messages and passes each one to the registered observers. Both Log
  * overloads give the text and parameters to the converter. A null result, which the converter
  * returns on bad input, is dropped. Any other message is first stored in memory and then
- * broadcast, so observers only ever see messages that were formatted successfully.
+ * broadcast, so observers only ever see messages that were formatted successfully. An observer
+ * that registers late can ask for the stored messages to be replayed to it, so that it does not
+ * miss the beginning of the installation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class InstallationDetailsLogger : IInstallationDetailsLogger, ILoggerSubject
     {
         private readonly IInstallationDetailsMessageConverter _installationDetailsMessageConverter;
+        // Kept in logging order, which is also the order of a replay.
         private readonly List<LoggerMessage> _loggedMessages = new List<LoggerMessage>();
         private readonly List<ILoggerObserver> _observers = new List<ILoggerObserver>();
 
@@ -39,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers an observer for the messages that follow. Messages that are already stored are
+        /// not handed to it; the overload with the replay parameter does that.
+        /// </summary>
         public void RegisterObserver(ILoggerObserver observer)
         {
             // Duplicate registrations are ignored, so each observer is notified only once per
@@ -47,6 +54,29 @@
             {
                 _observers.Add(observer);
             }
+        }
+
+        /// <summary>
+        /// Registers an observer and, if <paramref name="replayLoggedMessages"/> is true, first
+        /// hands it every stored message in logging order. An observer that is already registered
+        /// gets no replay. One that was unregistered counts as new and gets all stored messages
+        /// again. If the observer throws during the replay, the exception reaches the caller and
+        /// the observer is not registered.
+        /// </summary>
+        public void RegisterObserver(ILoggerObserver observer, bool replayLoggedMessages)
+        {
+            if (replayLoggedMessages && !_observers.Contains(observer))
+            {
+                // The observer joins the list only after the replay, and the count is read anew on
+                // each pass. A message that the observer logs meanwhile therefore reaches it once,
+                // after the older ones.
+                for (var i = 0; i < _loggedMessages.Count; i++)
+                {
+                    observer.ReactOnNewLogMessage(_loggedMessages[i]);
+                }
+            }
+
+            RegisterObserver(observer);
         }
 
         public void UnregisterObserver(ILoggerObserver observer)
@@ -61,7 +91,8 @@
         /// Observers are called one after another in registration order. If one of them throws, the
         /// loop stops and the exception reaches the Log caller, although the message is already
         /// stored. An observer that registers or unregisters from inside its callback changes the
-        /// list during the foreach, and that throws.
+        /// list during the foreach, and that throws. A message passed directly to this method is
+        /// broadcast but not stored, so a later replay does not include it.
         /// </summary>
         public void NotifyObservers(LoggerMessage message)
         {
